Deleting a user's open reservations can be cut short with Esc, yet the task that started the deletion gets no sign of it: a pass that cleared everything and one abandoned halfway end the same way. After a run, the caller should be able to learn how many reservation rows were deleted and whether the user stopped it with rows still waiting, so leftover reservations do not go unnoticed.

RowLoadData decides whether the pass goes on with one condition: the row must exist and ActionBreak must be false. A source that has run out and a press of Esc therefore both fail the same test, and the difference between them lives only in two local variables that vanish when the method returns. Run is void and keeps no tally around its call to Delete, so whoever started the pass cannot tell a finished cleanup from a partial one. For reservations that matters, because rows that were not reached stay in the table.

I want the outcome to stay on the task object as two readable properties, DeletedRows and StoppedByUser. Changing Run to return a result is the obvious alternative, but Run is virtual, so a new return type would break any override. Del_ROB keeps the task in a field and calls Run as a plain statement, so it can read the properties afterwards if it wants to, and its present calls compile and behave as they do now. Showing a message from here would be worse, since it would force a dialog on every caller.

The stop flag has to be set in RowLoadData, where both facts are known together. I define it as rowExists and ActionBreak both being true. Esc is polled even when the row turns out to be missing, so using ActionBreak alone would report an interruption for a pass that had nothing left to do. The setters are protected, because RowLoadData and Run are both virtual and a subclass that replaces either should be able to keep the outcome honest, while outside code can only read it.

Take three matching rows. If Esc is noticed when RowNumber is 1, rowExists is true and ActionBreak is true, so the condition fails after one deletion; today the caller learns nothing, and with the change it reads DeletedRows as 1 and StoppedByUser as true. If Esc is noticed only when RowNumber is 3, rowExists is false; the pass is over in any case, and the caller reads 3 and false. With no matching rows it reads 0 and false, whether or not Esc was pressed.

Both values are cleared at the top of Run, before InitDatabase, so a second run on the same object never shows the previous result, even if preparing the source fails. The count goes up only after Delete returns, so a call that throws is not counted. It counts completed calls, though; if Delete can fail quietly instead of throwing, the number would be too high, and that still has to be checked. Tests should pin the three outcomes above, plus a repeated run that starts again from 0 and false.

@@ -97,8 +97,29 @@
 	}
 }
 
+#region Outcome of the last pass
+// Number of reservation rows deleted by the latest Run. A row is counted once its Delete call
+// has returned, so after an interrupted pass this is the number of rows handled before the stop.
+public int DeletedRows
+{
+	get;
+	protected set;
+}
+
+// True when the latest Run ended because the user pressed Esc while a matching row was still
+// waiting. Esc pressed after the last row does not count, since nothing was left to delete.
+public bool StoppedByUser
+{
+	get;
+	protected set;
+}
+#endregion
+
 public virtual void Run()
 {
+	// The same task object can be run again, so the previous outcome is cleared first.
+	DeletedRows = 0;
+	StoppedByUser = false;
 	executionControl = new ExecutionControl('D', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
 	InitDatabase();
@@ -111,6 +132,7 @@
 		}
 		if ((executionControl.IsDeleteMode)) {
 			tableFenrarixRezerwacja.Delete();
+			DeletedRows++;
 		}
 		executionControl.ApplicationEvents();
 	}
@@ -132,6 +154,9 @@
 	bool ActionBreak = (false);
 	// Polling Esc here lets the user stop the pass before the next row is processed.
 	ActionBreak = ActionBreak || (Keyboard.PoolEscKey());
+	// A missing row and Esc both end the pass below. Only Esc with a row still waiting is
+	// recorded as a stop by the user.
+	StoppedByUser = (rowExists == true) && (ActionBreak == true);
 	if ((rowExists == true) && (ActionBreak == false)) {
 	  ResetDirty();
 	  executionControl.DisableKeys = false;
